Constructor, method and field lookups each work out for themselves where a reference begins, and they disagree. When the qualifier text cannot be found in the line, methods and fields give up, but constructors carry on with a start of -1. Qualifier extraction can also return the answer for another line, because a line ending in digits can be confused with a shorter line at a larger position. Every kind of lookup should locate qualifier and span by the same rules, and a qualifier must always belong to the line and position asked about. All other results should stay as they are.

The three entry points FindConstructorInvocation, IsMethodReference and IsFieldReference all open with the same question: is the name at position qualified, and if so, where does the qualified reference start? Each answers it with its own nested block. That block asks IsPrecededByScopeResolution, calls GetReferenceQualifier, rejects an empty qualifier, and searches backward from position - 1 for the qualifier text. An unqualified name simply starts at position.

The copies have drifted. The method and field versions test referenceStart against -1 after the backward search and return false if the text is missing. The constructor version has no such test. It stores whatever LastIndexOfOrdinal gives and goes on to look for the call parentheses. If the parentheses close after the name, it carries a referenceStart of -1 into the remaining checks, and nothing in this part of the method stops it from being reported as a valid span. A caller that cuts the line at that start would probably fail.

At first sight a miss looks impossible, since the qualifier is cut out of the same line. The cache in GetReferenceQualifier is what makes it possible. Its key is line + position, that is, the text followed by the decimal digits of the position with nothing between them. Two different requests can build the same string: a line that ends in a digit, with a small position, and the same line without that digit, with a larger position.

A concrete pair shows it. Take the text a.B(qq) + c.d, where d is at index 12. Asking for its qualifier builds the key a.B(qq) + c.d12 and, with the operand read as I expect, stores c. Now take a.B(qq) + c.d1 and ask about B at index 2. The key is again a.B(qq) + c.d12, so the stored c comes back, although the right answer is a.

From there the paths part. Searching for c backward from index 1 finds nothing, so the method and field lookups return false and a genuine reference is missed. The constructor lookup keeps -1 as the start, finds the opening parenthesis at 3 and the closing one at 6, and sets referenceEnd to 7. That is past position 2, so it continues with a start of -1 and an end of 7. With the new behaviour the second request has its own entry, the qualifier is a, and the span runs from 0 to 7 whichever request comes first.

The collision is narrow, because the longer text has to end in a digit. A statement that ends in a semicolon cannot be that text. Expression fragments and lines with a trailing comment can be, though, and the result depends on which request ran earlier in the conversion, which is an unpleasant thing to trace. I think that is enough reason to fix the key properly and not just guard against its effects.

For the key I use a pair of line and position as the dictionary's key type. The alternative is a separator character in the string, but then I would have to argue that the separator cannot make two requests look alike, and every lookup would still build a copy of the whole line. A pair compares the text and the number separately, so the question does not arise. The dictionary is private, so its type is free to change, and ClearCaches only clears it.

GetReferenceQualifier also stores its result at four separate exits, each of which has to spell the key the same way. I would rather have one store. So the public method keeps its name and signature, does the lookup, and hands a miss to a private ExtractReferenceQualifier, which only computes. The order is preserved: a hit still returns before any character of the line is read, and an exception during extraction still leaves nothing stored.

The extraction rules stay as they are. A parenthesized group is kept when it is the whole qualifier or is directly followed by a dot, and is otherwise dropped as a prefix. The first two cases return the same value, so they fold into one condition. The length comparison has to come first there, because it protects the index at closeParen + 1 when the group ends the text. The leading new word is still dropped only when there is no such group.

For the start of the reference I put the shared rules into TryLocateReference, which gives the qualifier and the start and reports failure both for an empty qualifier and for one whose text is not in the line. I could instead copy the missing test into the constructor lookup, which would be a few lines. That would leave three copies to keep in step, and a missing test in one copy is exactly what went wrong here. On failure each entry point still sets its own remaining out values: referenceEnd to -1, and for methods arguments to an empty string, as today.

The end of a call is the other repeated step, shared by constructors and methods but not by fields, whose end is always position plus the name's length. FindCallEnd covers it: -1 when there is no call parenthesis, otherwise one past the closing one. An unclosed call still yields 0, because the closing search reports -1 and one is added to it. That value matters, since the later comparison with position relies on both -1 and 0 being rejected. Methods marked MatchInComments continue to end at the name and never look for parentheses.

An ordinary line should behave as before. For x = obj.run(1); with run at index 8, both the present and the new code take the qualifier obj, a start of 4, and an end of 14, one past the parenthesis at 13. An unqualified name still gets an empty qualifier and a start equal to its own position.

Callers elsewhere need no change. CleanupPass compares the result of GetReferenceQualifier with java.lang, and ConversionContext reads enum names from it; both pass a line and a position and get a string, as now. The only visible differences are that the answer no longer depends on an unrelated earlier request, and that a constructor lookup returns false with both ends at -1 when the qualifier is not found. The summary on FindConstructorInvocation should state that second point.

A test should ask for the two colliding requests in both orders, with ClearCaches between the orders, and expect c and a each time. It should then run a method and a constructor lookup on the second text after the first has been cached, and expect the span 0 to 7 wherever the lookup accepts. I would also pin the plain cases: an unqualified name, a qualified call, a call with no closing parenthesis, and qualifiers that begin with a group or with new, because those are the branches whose exits are being rearranged.

@@ -41,10 +41,11 @@
 	private static readonly Dictionary<string, ReferenceParts> referenceCache = new Dictionary<string, ReferenceParts>();
 
 	/// <summary>
-	/// Keyed by the line text followed by the decimal digits of the position, as built in
+	/// Keyed by the line text and the position as separate parts, so that a line ending in digits
+	/// never shares an entry with a shorter line at a larger position. Filled only by
 	/// GetReferenceQualifier.
 	/// </summary>
-	private static readonly Dictionary<string, string> qualifierCache = new Dictionary<string, string>();
+	private static readonly Dictionary<(string Line, int Position), string> qualifierCache = new Dictionary<(string Line, int Position), string>();
 
 	/// <summary>
 	/// Cached entries are returned without consulting ConversionSymbolTable or LanguageSettings
@@ -60,43 +61,18 @@
 	/// Returns true when the name at position begins a call whose parentheses close on the same
 	/// line and FailsReferenceChecks accepts it with class-level scope, user-code origin and no
 	/// parenthesis allowance. referenceStart points at the qualifier when the name follows a
-	/// separator, otherwise at the name. referenceEnd is one past the closing parenthesis. No
-	/// containing-type test is made on the qualifier.
+	/// separator, otherwise at the name. referenceEnd is one past the closing parenthesis. Both are
+	/// -1 when the qualifier is empty or its text is not found before the name. No containing-type
+	/// test is made on the qualifier.
 	/// </summary>
 	public static bool FindConstructorInvocation(string line, string name, int position, out string qualifier, out int referenceStart, out int referenceEnd, bool restrictToAssignment, FindEntry method, IReadOnlyList<Identifier> argumentTypes, bool compareArgumentTypes, bool strictMode = false)
 	{
-		if (IdentifierHelper.IsPrecededByScopeResolution(line, position))
-		{
-			qualifier = GetReferenceQualifier(line, position);
-			if (qualifier.Length > 0)
-			{
-				// Searches backward from just before the name for the qualifier text, so the
-				// reported span starts at the qualifier rather than at the name.
-				referenceStart = StringExtensions.LastIndexOfOrdinal(line, qualifier, position - 1);
-			}
-			else
-			{
-				referenceStart = -1;
-				referenceEnd = -1;
-				return false;
-			}
-		}
-		else
-		{
-			qualifier = "";
-			referenceStart = position;
-		}
-		int openParen = ExpressionHelper.FindCallParenthesis(line, position, name, out _);
-		if (openParen > -1)
-		{
-			// One past the matching ')'. For "new Foo(a, b);" with Foo at 4, '(' is at 7 and ')'
-			// at 12, giving referenceEnd 13.
-			referenceEnd = 1 + BracketHelper.FindClosingBracket(line, openParen);
-		}
-		else
+		if (!TryLocateReference(line, position, out qualifier, out referenceStart))
 		{
 			referenceEnd = -1;
-		}
+			return false;
+		}
+		referenceEnd = FindCallEnd(line, name, position, out _);
 		// Covers both a missing call parenthesis (-1) and an unmatched one, where
 		// FindClosingBracket's -1 plus one gives 0. Either value is at or before any non-negative
 		// position.
@@ -120,12 +96,21 @@
 	/// </summary>
 	public static string GetReferenceQualifier(string line, int position)
 	{
-		// The cache key is the line text with the position appended. Entries stay until ClearCaches
-		// clears them.
-		if (qualifierCache.TryGetValue(line + position, out var value))
+		// Entries stay until ClearCaches clears them.
+		if (qualifierCache.TryGetValue((line, position), out var value))
 		{
 			return value;
 		}
+		value = ExtractReferenceQualifier(line, position);
+		qualifierCache.TryAdd((line, position), value);
+		return value;
+	}
+
+	/// <summary>
+	/// Computes the qualifier for GetReferenceQualifier, which alone reads and fills the cache.
+	/// </summary>
+	private static string ExtractReferenceQualifier(string line, int position)
+	{
 		string result;
 		if (line[position - 1] == ':' && line[position - 2] == ':')
 		{
@@ -161,19 +146,11 @@
 		if (result.StartsWith('('))
 		{
 			int closeParen = BracketHelper.FindClosingBracket(result, 0);
-			if (closeParen == result.Length - 1)
-			{
-				qualifierCache.TryAdd(line + position, result);
+			if (closeParen == result.Length - 1 || result[closeParen + 1] == '.')
+			{
 				return result;
 			}
-			if (result[closeParen + 1] == '.')
-			{
-				qualifierCache.TryAdd(line + position, result);
-				return result;
-			}
-			result = result.Substring(closeParen + 1).TrimStart();
-			qualifierCache.TryAdd(line + position, result);
-			return result;
+			return result.Substring(closeParen + 1).TrimStart();
 		}
 		// Drops a leading new word and its space, so the qualifier starts at the expression
 		// itself.
@@ -181,7 +158,6 @@
 		{
 			result = result.Substring(Keywords.NewKeyword.Length + 1);
 		}
-		qualifierCache.TryAdd(line + position, result);
 		return result;
 	}
 
@@ -261,33 +237,11 @@
 	/// </summary>
 	public static bool IsMethodReference(string line, string name, int position, VariableScope scope, string containingType, int typeParameterCount, IReadOnlyList<string> typeParameters, out string qualifier, out int referenceStart, out int referenceEnd, out string arguments, bool skipTypeCheck, string outerType, FindEntry method, bool restrictToAssignment, CodeOrigin codeOrigin, IReadOnlyList<Identifier> argumentTypes, bool compareArgumentTypes, bool compareUnqualifiedArgumentTypes, bool strictMode = false, bool allowParentheses = false)
 	{
-		if (IdentifierHelper.IsPrecededByScopeResolution(line, position))
-		{
-			qualifier = GetReferenceQualifier(line, position);
-			if (qualifier.Length > 0)
-			{
-				referenceStart = StringExtensions.LastIndexOfOrdinal(line, qualifier, position - 1);
-				// The qualifier text is not found when searching back from the name, so no span
-				// can be reported.
-				if (referenceStart == -1)
-				{
-					referenceEnd = -1;
-					arguments = "";
-					return false;
-				}
-			}
-			else
-			{
-				referenceStart = -1;
-				referenceEnd = -1;
-				arguments = "";
-				return false;
-			}
-		}
-		else
-		{
-			qualifier = "";
-			referenceStart = position;
+		if (!TryLocateReference(line, position, out qualifier, out referenceStart))
+		{
+			referenceEnd = -1;
+			arguments = "";
+			return false;
 		}
 		// A MatchInComments method is referenced without parentheses, so the reference ends at the name and
 		// has no arguments.
@@ -298,15 +252,7 @@
 		}
 		else
 		{
-			int openParen = ExpressionHelper.FindCallParenthesis(line, position, name, out arguments);
-			if (openParen > -1)
-			{
-				referenceEnd = 1 + BracketHelper.FindClosingBracket(line, openParen);
-			}
-			else
-			{
-				referenceEnd = -1;
-			}
+			referenceEnd = FindCallEnd(line, name, position, out arguments);
 		}
 		if (referenceEnd <= position)
 		{
@@ -361,73 +307,95 @@
 	/// </summary>
 	public static bool IsFieldReference(string line, string name, int position, VariableScope scope, bool isStatic, string containingType, int typeParameterCount, IReadOnlyList<string> typeParameters, out string qualifier, out int referenceStart, out int referenceEnd, bool skipTypeCheck, string outerType, bool restrictToAssignment, CodeOrigin codeOrigin, bool allowParentheses = false)
 	{
-		if (IdentifierHelper.IsPrecededByScopeResolution(line, position))
-		{
-			qualifier = GetReferenceQualifier(line, position);
+		if (!TryLocateReference(line, position, out qualifier, out referenceStart))
+		{
+			referenceEnd = -1;
+			return false;
+		}
+		referenceEnd = position + name.Length;
+		if (qualifier.Length == 0 && scope == VariableScope.Global)
+		{
+			return false;
+		}
+		try
+		{
+			if (FailsReferenceChecks(line, position, name, qualifier, true, restrictToAssignment, codeOrigin, scope, null, null, false, false, false, allowParentheses))
+			{
+				return false;
+			}
 			if (qualifier.Length > 0)
 			{
-				referenceStart = StringExtensions.LastIndexOfOrdinal(line, qualifier, position - 1);
-				if (referenceStart == -1)
-				{
-					referenceEnd = -1;
+				if (containingType.Length == 0)
+				{
+					if (IsQualifiedByTypeName(line, qualifier, name, position))
+					{
+						return false;
+					}
+				}
+				else if (!skipTypeCheck && !IsQualifierOfContainingType(scope, containingType, typeParameterCount, typeParameters, isStatic, qualifier, outerType, codeOrigin, null))
+				{
 					return false;
 				}
 			}
-			else
-			{
-				referenceStart = -1;
-				referenceEnd = -1;
-				return false;
-			}
-		}
-		else
+		}
+		catch (Exception)
+		{
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks an unqualified name at local scope with field-mode rules only. No qualifier is
+	/// extracted, no span is reported and no type test is made.
+	/// </summary>
+	public static bool IsLocalReference(string line, string name, int position, bool restrictToAssignment, bool allowParentheses = false)
+	{
+		if (FailsReferenceChecks(line, position, name, "", true, restrictToAssignment, CodeOrigin.UserCode, VariableScope.Local, null, null, false, false, false, allowParentheses))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the qualifier and the start of the reference whose name is at position, by the same
+	/// rules for constructors, methods and fields. An unqualified name starts at position. After a
+	/// separator the reference starts at the qualifier. False, with referenceStart -1, means that
+	/// the qualifier is empty or its text is not found before the name.
+	/// </summary>
+	private static bool TryLocateReference(string line, int position, out string qualifier, out int referenceStart)
+	{
+		if (!IdentifierHelper.IsPrecededByScopeResolution(line, position))
 		{
 			qualifier = "";
 			referenceStart = position;
-		}
-		referenceEnd = position + name.Length;
-		if (qualifier.Length == 0 && scope == VariableScope.Global)
-		{
-			return false;
-		}
-		try
-		{
-			if (FailsReferenceChecks(line, position, name, qualifier, true, restrictToAssignment, codeOrigin, scope, null, null, false, false, false, allowParentheses))
-			{
-				return false;
-			}
-			if (qualifier.Length > 0)
-			{
-				if (containingType.Length == 0)
-				{
-					if (IsQualifiedByTypeName(line, qualifier, name, position))
-					{
-						return false;
-					}
-				}
-				else if (!skipTypeCheck && !IsQualifierOfContainingType(scope, containingType, typeParameterCount, typeParameters, isStatic, qualifier, outerType, codeOrigin, null))
-				{
-					return false;
-				}
-			}
-		}
-		catch (Exception)
-		{
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Checks an unqualified name at local scope with field-mode rules only. No qualifier is
-	/// extracted, no span is reported and no type test is made.
-	/// </summary>
-	public static bool IsLocalReference(string line, string name, int position, bool restrictToAssignment, bool allowParentheses = false)
-	{
-		if (FailsReferenceChecks(line, position, name, "", true, restrictToAssignment, CodeOrigin.UserCode, VariableScope.Local, null, null, false, false, false, allowParentheses))
-		{
-			return false;
-		}
-		return true;
+			return true;
+		}
+		qualifier = GetReferenceQualifier(line, position);
+		if (qualifier.Length == 0)
+		{
+			referenceStart = -1;
+			return false;
+		}
+		// Searches backward from just before the name for the qualifier text, so the reported
+		// span starts at the qualifier rather than at the name.
+		referenceStart = StringExtensions.LastIndexOfOrdinal(line, qualifier, position - 1);
+		return referenceStart > -1;
+	}
+
+	/// <summary>
+	/// Returns the index one past the ')' that closes the call of the name at position. For
+	/// "new Foo(a, b);" with Foo at 4, '(' is at 7 and ')' at 12, giving 13. The result is -1
+	/// without a call parenthesis and 0 when the parenthesis is never closed.
+	/// </summary>
+	private static int FindCallEnd(string line, string name, int position, out string arguments)
+	{
+		int openParen = ExpressionHelper.FindCallParenthesis(line, position, name, out arguments);
+		if (openParen > -1)
+		{
+			return 1 + BracketHelper.FindClosingBracket(line, openParen);
+		}
+		return -1;
 	}
 
 	/// <summary>
